The unit book screen has a unit count label, but nothing ever writes to it, so players cannot see how far their collection has come. It should read registered units over units shown in the book, such as 7/12, also on return from unit detail, and stay blank while no units are listed.

Hidden master units must count toward neither number. Today they still affect the empty cells after the last unit, so the last row can end short or a blank row can follow. Only shown units should decide that filler, with none for an empty book. Rebuilding the list should replace the old entries.

The screen declares a serialized UILabel, m_UnitcountLabel, right above m_InitList, and nothing gives it a text. Whatever the prefab holds is what the player sees. The data for a useful count already passes through OnApiCallbackUnitBook: the loop works out get_flag for each unit that survives the skip of hidden ones, and that flag says whether the unit book API lists the unit. The need is to keep that knowledge past the end of the loop.

The same method has a second problem, with the same root. The padding is computed from units.Length, and the comment above it says outright that hidden units are included. But hidden units never enter m_InitList, because the loop continues past them. The number that decides how many empty entries to append is therefore not the number of entries in front of them. Both the count and the filler need one fact the method never records: how many units are really in the book.

Concrete values make the padding fault plain. Take 12 master units of which 2 are hidden, so 10 real entries go into the list. The present lines compute (12 - 1) % 5 = 1 and 4 - 1 = 3, and three empty entries follow two complete rows, which gives 13 entries and a third row of nothing but blanks. With the filler based on the 10 shown units, 10 % 5 is 0 and nothing is appended.

The error goes the other way too. With 12 master units and 1 hidden, 11 entries are real, the present lines still append 3, and the list ends at 14, one cell short of a full row. Counting shown units gives 11 % 5 = 1 used cell and 4 empty ones, so the list ends at 15. When nothing is hidden, 12 units give 3 empty entries under both calculations, so a book without hidden units keeps its layout.

I record two numbers next to m_InitList: units listed in the book, and those among them that the API reports. Both are incremented in the loop, after the hidden units are skipped and where get_flag is already known. I prefer that to walking m_InitList afterwards. A later walk would have to tell real entries from empty ones and read the flag back out of InitData, whose members I would first have to check. Counting at the point of decision ties the numbers to the entries by construction.

Taking the registered number straight from the size of api_dic would be shorter, but it would be wrong in one case. The API may return ids of units that are hidden in the master data, and then the label could show more registered units than the book displays, something like 11/10. Testing each shown unit against the dictionary means the first number can never exceed the second.

Which flag to count also deserves a decision. InitData receives two facts about a unit: whether the API lists it, and whether the player has it in their unit list now. The second drops when a unit leaves that list, so it describes stock and not collection. The book's own notion of progress is the API flag, so that is what the label counts, and the stock flag goes on to the list item as it does now.

OnApiCallbackUnitBook currently gathers stock ids, builds entries, sorts, pads and reports success in one body. Since the counting touches several of those steps, I split them: one method returns the stock ids, one fills and sorts the entries while counting, one appends the empty cells, and the callback strings them together before calling m_PreActionCallback with true. Padding must stay after sorting, because an empty entry carries a null unit and the comparison reads mstUnitData.sort_no on both sides.

The build step begins by clearing m_InitList and zeroing both counts. The present code only ever adds to that list, so a second successful response on the same instance would append the whole book again behind the first one's padding. The header comment says the request happens on first init, so this probably does not arise in normal use. Still, counts that restart beside a list that does not would soon disagree, so all three have to be reset together.

The label has to be written in OnEnable, ahead of the early return for coming back from unit detail. That path reuses the existing entries and skips the grid creation, and the counts live as long as the entries do, so the same text is simply assigned again. Writing it after the return would make the count depend on whether the label kept its old text while the screen was away. By the header comment, the first response is processed before OnEnable builds the grid, so the numbers are ready by then.

Two small cases remain for the label. If no unit is listed, either because no list has been built or because every unit is hidden, 0/0 tells the player nothing, so the text is blank. And since nothing uses the serialized field today, some prefab may well leave it unassigned without anyone noticing. In that case the screen should keep opening as it does now, without a count, so the write is skipped when the reference is missing.

The empty book also shows an oddity in the old arithmetic. In C#, (0 - 1) % 5 is -1, so with no master units at all the present lines append five empty entries. With the used cells taken as the listed count modulo the row length, zero means there is nothing to fill, and the same check covers a complete last row. An empty list should not be new to the grid: ten master units that are all hidden already give zero padding and zero entries today.

I give the row length of 5 a name but keep its value. OokamiConst.CNT_GRID_LENGTH_NORMAL goes to CreateList and is probably the same quantity, but its value would have to be checked before the padding relied on it. The label text is digits and a slash, built with string.Format, so it needs no new entry in the text data behind TextGetter. Both OtherMenu and OtherEtcMenu handle the OtherUnitBookMenu screen state, and neither is affected, since everything I introduce is private and the public members keep their signatures.

A test should pin the relation between list, filler and label. Twelve master units with two hidden and seven of the shown ones returned by the API should give ten entries, no empty ones and the text 7/10; hiding only one should give eleven entries plus four empty. An API result that also names a hidden unit must not raise the first number. Processing two responses in a row must leave one copy of the book, and returning from unit detail must show the same count as before.

@@ -3,7 +3,9 @@
  * by whether the unit book API lists it and whether the player has it in their unit list. On first
  * init PreActions requests the list, OnApiCallbackUnitBook fills m_InitList, and OnEnable builds
  * the grid from it. Coming back from unit detail skips both steps. A tap and a long tap both open
- * the unit's detail screen.
+ * the unit's detail screen. The count label shows how many of the shown units the unit book API
+ * lists, out of how many are shown. Units without show_flag count toward neither number, nor
+ * toward the empty entries that fill up the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	[SerializeField] private UILabel	m_UnitcountLabel;
 	private List<OtherUnitBookListItem.InitData> m_InitList = new List<OtherUnitBookListItem.InitData>();
 
+	// Cells per grid row; the last row is filled up to this with empty entries.
+	private const int ROW_CELL_COUNT = 5;
+
+	// Both are set together with m_InitList: the units shown in the book, and those among them
+	// that the unit book API lists. Empty entries are in neither.
+	private int m_ListedCount = 0;
+	private int m_RegisteredCount = 0;
+
 	void Awake()
 	{
 		SetScreenNo( SceneManager.eScreenState.OtherUnitBookMenu );
@@ -38,6 +48,9 @@
 		SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetHeader().Show();
 		SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetFooter().Show();
 
+		// Before the return below, so the count is also written when coming back from unit detail.
+		this.RefreshCountLabel();
+
 		if (IsPreviousScreenDetails() == true) {
 			return;
 		}
@@ -70,8 +83,17 @@
 			return;
 		}
 
-		// Set of unit ids from the player's unit list; each id is added once, and only the keys
-		// are used, for the third InitData flag.
+		Dictionary<int, int> api_dic = ( api as NetworkAPI_OtherUnitBook ).GetMstUnitIds();
+		this.BuildInitList( api_dic, this.CollectStockUnitIds() );
+		this.AppendEmptyEntries();
+
+		m_PreActionCallback( true );
+	}
+
+	// Set of unit ids from the player's unit list; each id is added once, and only the keys
+	// are used, for the third InitData flag.
+	private Dictionary<int, int> CollectStockUnitIds()
+	{
 		Dictionary<int, int> dic_stock = new Dictionary<int, int>();
 
 		List<UserUnitListData> list= SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UnitList;
@@ -84,7 +106,17 @@
 			}
 		}
 
-		Dictionary<int, int> api_dic = ( api as NetworkAPI_OtherUnitBook ).GetMstUnitIds();
+		return dic_stock;
+	}
+
+	// Replaces the contents of m_InitList with the shown units and counts them on the way, so
+	// that the list and both counts always describe the same units.
+	private void BuildInitList( Dictionary<int, int> api_dic, Dictionary<int, int> dic_stock )
+	{
+		m_InitList.Clear();
+		m_ListedCount = 0;
+		m_RegisteredCount = 0;
+
 		MasterUnit.MasterUnitData[] units = MasterUnit.ToArray();
 
 		for ( int i = 0; i < units.Length; ++i )
@@ -96,25 +128,36 @@
 				continue;
 			}
 
-			bool get_flag;
-			get_flag = api_dic.ContainsKey( unit.mst_id );
+			bool get_flag = api_dic.ContainsKey( unit.mst_id );
+
+			++m_ListedCount;
+			if ( get_flag )
+			{
+				++m_RegisteredCount;
+			}
+
 			m_InitList.Add( new OtherUnitBookListItem.InitData( false, get_flag, dic_stock.ContainsKey( unit.mst_id ), unit ) );
 		}
 		
 		// Ascending sort_no, the reverse of the thumbnail setting screen's order.
 		m_InitList.Sort( ( a, b ) => a.mstUnitData.sort_no - b.mstUnitData.sort_no );
-
-		// Worked example of the padding: with 12 master units, (12 - 1) % 5 = 1 and 4 - 1 = 3
-		// empty entries are appended; the count uses units.Length, hidden units included.
-		int remainder_length = ( units.Length - 1 ) % 5;
-		int remain = 4 - remainder_length;
-
-		for (int i = 0; i < remain; ++i)
+	}
+
+	// Fills up the last row with empty entries; runs after the sort, as they have no unit.
+	// Worked example: with 12 shown units, 12 % 5 = 2 cells of the last row are used and
+	// 5 - 2 = 3 empty entries are appended. A full last row or an empty book gets none.
+	private void AppendEmptyEntries()
+	{
+		int used = m_ListedCount % ROW_CELL_COUNT;
+		if ( used == 0 )
+		{
+			return;
+		}
+
+		for ( int i = used; i < ROW_CELL_COUNT; ++i )
 		{
 			m_InitList.Add( new OtherUnitBookListItem.InitData( true, false, false, null ) );
 		}
-
-		m_PreActionCallback( true );
 	}
 
 	private void OnCreateList()
@@ -127,6 +170,17 @@
 		this.CreateList( m_InitList, OokamiConst.CNT_GRID_LENGTH_NORMAL, this.OnTapUnit, this.OnLongTapUnit );
 	}
 
+	// The label is assigned in the inspector; a prefab that leaves it empty just shows no count.
+	private void RefreshCountLabel()
+	{
+		if ( m_UnitcountLabel == null )
+		{
+			return;
+		}
+
+		m_UnitcountLabel.text = this.GetCountText();
+	}
+
 	private void OnTapUnit( object obj )
 	{
 		OnLongTapUnit( obj );
@@ -160,4 +214,15 @@
 	{
 		return TextGetter.Get("OtherUnitbook_Title");
 	}
+
+	// Registered units over shown units, for example "7/12"; blank while no unit is listed.
+	private string GetCountText()
+	{
+		if ( m_ListedCount == 0 )
+		{
+			return string.Empty;
+		}
+
+		return string.Format( "{0}/{1}", m_RegisteredCount, m_ListedCount );
+	}
 }
